Chat replies that come back out of order make a channel jump backwards. If a poll and a send for the same channel overlap and the older request is answered last, its outdated list replaces the newer one, the callback shows it as news, and the next poll announces the same messages again. A reply that a later request for its channel has already overtaken should neither replace the stored list nor reach the callback. A message the player has just sent must still appear when its own reply is the late one, even if that takes another request.

Both requests end the same way: on success the body is read as SCChatGet and its chatList goes to CheckChatInfos, which decides whether the callback runs. Nothing on that path knows when the request was issued, so the last reply to arrive is treated as the latest state of the channel. That only holds if replies come back in the order the requests went out, and nothing in these callbacks ensures it.

CheckChatInfos makes this worse because of how it defines new. It looks for any incoming item that the stored list lacks, matching on sendPid and sendTime, and if it finds one it replaces the whole stored list. A message that has already dropped off the front of the list is missing from storage in exactly the way a fresh one is, so an outdated list passes as news.

Take a channel storing [A, B]. Poll 7 goes out and the server answers it with [A, B]; then C is posted, and send 8 is answered with [B, C]. If reply 8 lands first, [B, C] is stored and the callback gets it. Reply 7 then arrives, A is not in [B, C], so today [A, B] is stored, the callback runs with it, and C disappears. Poll 9 brings [B, C], finds C missing, and announces it a second time. With the change, reply 7 is recognised as older than the already handled 8 and dropped, storage stays at [B, C], and poll 9 stays silent.

The obvious alternative is to compare sendTime values and refuse a list whose newest entry is older. I would rather not, because the present code only ever tests sendTime for equality, and an ordering comparison would make me rely on its type, its resolution and the order of the list. Remembering every message ever received is no better: the record would keep growing, and a late list holding a message that was skipped over would still replace a newer one. Numbering the requests needs none of that. A counter is raised just before each Send, the callback captures the value, and a dictionary holds, per channel, the highest number whose reply has been accepted.

The number is recorded only inside the success branch, so a failed request never blocks an earlier one that succeeds. The record is kept per chatType because a quick reply on one channel says nothing about another. The counter itself can be shared across channels, since only the relative order within a channel matters. A reply is refused only when a strictly higher number has been accepted. When replies arrive in order, every one is accepted and CheckChatInfos gives the same answers as before, including treating a channel with no stored list as new.

A late send needs more care than a late poll. Issue order is not necessarily the order in which the server handles things: send 10 may go out before poll 11, yet poll 11 may be answered with [B, C] before the server has taken in the player's message D. Reply 10 then arrives with [C, D]. Dropping it outright would hide D until some later poll, whereas today it shows at once. Storing it would bring back the original problem whenever the list really is outdated. So when a late send reply contains something the stored list lacks, I ask for the channel again through UpdateChat with the same callback. Request 12 is issued after the send has been answered, so its list should contain D, and it goes through the normal check.

That follow-up cannot chain, because a poll that is itself overtaken simply stops. It can occasionally be wasted: a late send reply of [B, C] against a stored [C, D] also triggers a request, since B is unknown, and the answer then probably finds nothing new. One extra request in a rare case is a fair price. It is still worth checking that HTTPManager accepts a Send from inside a reply callback; it probably does.

To ask whether a list holds something unknown without storing it, the search has to be separated from the write. I move the search into its own method and leave CheckChatInfos to do the storing, so matching by sendPid and sendTime is unchanged. ChatCtrl hands its OnUpdateChatItem to both methods, and the signatures do not move, so those calls stay as they are.

A test with a fake sender that holds replies back should pin down four cases: an older poll answered last leaves the stored list and the callback alone; replies in order behave as today; a late send with an unknown message issues exactly one further request and the callback gets that list; and a late reply on one channel is unaffected by a newer one on another. A failed newer request followed by a successful older one belongs there too, since the older reply must still be accepted.

@@ -2,7 +2,9 @@
  * Sends chat messages and polls chat channels through HTTPManager, and keeps the last received
  * list for each channel in GrowFun.Ins.infos. Both requests expect an SCChatGet reply. The
  * caller's callback runs only when CheckChatInfos finds something new, so repeated polls that
- * return the same messages stay silent.
+ * return the same messages stay silent. Replies can arrive in a different order than their
+ * requests were issued, so a reply that a later request for the same channel has overtaken is
+ * never stored or passed on.
  */
 using System.Collections.Generic;
 using NetWork.Layer;
@@ -11,6 +13,11 @@
 
 namespace Grow {
     public class NetChatUtil {
+        // Number of the most recently issued request, counted over all channels.
+        static int lastRequestNo = 0;
+        // For each channel, the highest request number whose reply has been accepted.
+        static Dictionary<int, int> acceptedRequestNos = new Dictionary<int, int>();
+
         public static void SendChatItem(HTTPManager httpManager, int chatType, string content, long pid, string targetName, System.Action<int, List<ChatListItem>> onCallBack) {
             ChatBaseInfo pack = new ChatBaseInfo();
             pack.chatType = chatType;
@@ -27,10 +34,19 @@
             CSChatSend body = new CSChatSend();
             body.baseInfo = pack;
 
+            int requestNo = ++lastRequestNo;
             // A failed send triggers no callback at all.
             httpManager.Send(20042, body, true, (Packet receiveData, bool bSuccess) => {
                 if(bSuccess) {
                     SCChatGet scBody = receiveData.kBody as SCChatGet;
+                    if(!AcceptReply(chatType, requestNo)) {
+                        // The list may be out of date, but it may also be the first one to hold
+                        // the message just sent, so the channel is fetched again.
+                        if(HasUnknownItem(chatType, scBody.chatList)) {
+                            UpdateChat(httpManager, chatType, onCallBack);
+                        }
+                        return;
+                    }
                     //新消息才刷新
                     if(CheckChatInfos(chatType, scBody.chatList)) {
                         onCallBack(chatType, scBody.chatList);
@@ -45,6 +61,15 @@
             // returned; stored [A, B] with incoming [B, C] stores [B, C]. If every item is known,
             // or the list is empty, nothing changes and the result is false. A channel not seen
             // before is stored and counts as new.
+            if(!HasUnknownItem(chatType, chatList)) {
+                return false;
+            }
+            GrowFun.Ins.infos[chatType] = chatList;
+            return true;
+        }
+
+        static bool HasUnknownItem(int chatType, List<ChatListItem> chatList) {
+            // Only compares with the stored list; the stored list is left as it is.
             if(GrowFun.Ins.infos.ContainsKey(chatType)) {
                 List<ChatListItem> tmpList = GrowFun.Ins.infos[chatType];
                 foreach(var remote in chatList) {
@@ -52,22 +77,34 @@
                         return obj.sendPid == remote.sendPid && obj.sendTime == remote.sendTime;
                     });
                     if(find == null) {
-                        GrowFun.Ins.infos[chatType] = chatList;
                         return true;
                     }
                 }
                 return false;
-            } 
-            GrowFun.Ins.infos[chatType] = chatList;
+            }
+            return true;
+        }
+
+        static bool AcceptReply(int chatType, int requestNo) {
+            // False when a later request for this channel has already been answered.
+            int acceptedNo;
+            if(acceptedRequestNos.TryGetValue(chatType, out acceptedNo) && acceptedNo > requestNo) {
+                return false;
+            }
+            acceptedRequestNos[chatType] = requestNo;
             return true;
         }
 
         public static void UpdateChat(HTTPManager httpManager, int chatType, System.Action<int, List<ChatListItem>> onCallBack) {
             CSChatGet body = new CSChatGet();
             body.chatType = chatType;
+            int requestNo = ++lastRequestNo;
             httpManager.Send(20041, body, true, (Packet receiveData, bool bSuccess) => {
                 if(bSuccess) {
                     SCChatGet scBody = receiveData.kBody as SCChatGet;
+                    if(!AcceptReply(chatType, requestNo)) {
+                        return;
+                    }
                     //新消息才刷新
                     if(CheckChatInfos(chatType, scBody.chatList)) {
                         onCallBack(chatType, scBody.chatList);
